The WeChat API page only shows the integration script after the admin submits the form again. When a token is already saved, opening the page fills in the token and text-box fields but leaves the code box blank, so anyone who just wants to copy the snippet has to re-save settings they did not change. The page should show the script for the saved token as soon as it opens, hide the code row when no token is saved, and produce exactly the same snippet text as a submit does today.

Today the page has two paths. On the first request, `Page_Load` copies `SiteConfig.SiteOption.WxToken` and `WxTxtBox` into `txtToKen` and `TxtBox` and does nothing else. `CreateAPI_Click` is the only place that knows how to turn a token into the script. It builds one long concatenated string with the token spliced into the `var token = '...'` line, puts it in `TxtZoneCode`, and then tries to save the configuration. So the snippet only exists as a side effect of submitting.

That causes the gap. The snippet depends only on the token, and the token is already stored. Even so, an admin opening the page sees an empty code box and has to press the button, which also rewrites the configuration, just to read text that could have been shown right away. The row holding the code, `trcode`, is hidden only in the submit path when a field is empty. Nothing on first load decides whether that row makes sense.

The obvious quick fix would be to copy the whole string literal into `Page_Load`. I don't want two copies of a twenty-line script that must stay identical, especially since it is one unreadable line full of escaped quotes and `\n` sequences. Instead I'm moving the generation into a private `BuildApiCode(string token)` that both paths call. Inside it, a `StringBuilder` appends one line of the script per call, which makes the structure readable. That needs `using System.Text;` at the top. Plain `+` concatenation across lines would also work, but appending line by line suits a block that is clearly meant to be read as a script.

The key requirement is that the output does not change by a single character. Admins paste this text into their own pages, and it contains server tags and spacing that were produced deliberately. I'm splitting the existing literal exactly at each `\n` and keeping every leading space, every trailing space before the newline, the escaped `\"` inside the `<%=Request[...]%>` tags, and the final `" </script>"` with no newline after it. The token is still inserted between `'` and `';//` on the same line as before. No escaping is added, because that would change what the snippet contains for existing tokens.

In `Page_Load`, inside the existing `!Page.IsPostBack` block, I check whether the token just placed in `txtToKen` is non-empty. If it is, `TxtZoneCode` gets `BuildApiCode` of that token and `trcode` is made visible. If it is empty, `trcode` is hidden, matching how the submit path treats a missing field. I only require the token here, not `TxtBox`, because the snippet never uses the text-box value. The existing comment on that block, about not resetting typed values on postback, stays true because the new work sits inside the same condition.

In `CreateAPI_Click`, the long literal is replaced by a call to `BuildApiCode(token)`, and the explicit `this.trcode.Visible = true;` is added beside it. That line matters now that the first load can hide the row. An admin who opens the page with no saved token, fills both fields and submits must see the code row again. The comment about server tags being literal text moves onto the new method, where the text now lives. The else-branch comment stays accurate. The file header needs a clause saying the first load also shows the snippet when a token is saved.

Take a saved token of `abc123`. Under the present lines, the first load shows `abc123` in `txtToKen` and whatever the markup gives `TxtZoneCode`, presumably empty. The admin must submit to see the script. Under the new lines, the same first load fills `TxtZoneCode` with the full snippet, whose sixth line reads `   var token = 'abc123';//您在微信公众开放平台设置的token号 `, and shows `trcode`. With no saved token, the present first load leaves `trcode` at its markup default. The new first load hides it, and the fields stay empty for the admin to fill in.

Some edge cases. A postback that fails validation does not enter the `!IsPostBack` block, so it keeps whatever state the controls carry. `WriteSuccessMsg` probably ends or replaces the response after a successful save, so the code shown on submit may rarely be seen there. That is one more reason the first-load path is where the snippet is actually useful. A token containing a quote would break the generated script exactly as it does today. I'm leaving that alone, since changing what is emitted is out of scope.

A test should pin the snippet text. For a fixed token, the string from the submit path must equal, character for character, the string the old literal produced. That covers the leading spaces on each line and the absence of a trailing newline after `</script>`. A second check should cover the first load. With a saved token, `TxtZoneCode` equals `BuildApiCode` of that token and `trcode` is visible. With an empty saved token, `trcode` is hidden and `TxtZoneCode` stays untouched.

@@ -1,12 +1,14 @@
 /*
  * On every request, checks login and the ADManage permission; on first load, fills the form with
- * the stored token and text-box setting. On submit, copies both values into the configuration
+ * the stored token and text-box setting and, when a token is saved, shows the snippet built from
+ * it (otherwise the snippet row is hidden). On submit, copies both values into the configuration
  * object and builds a script snippet with the token embedded, shows the snippet, and saves the
  * configuration.
  * The snippet reads echostr, timestamp and signature from the request, posts them with the token
  * by JSONP, and writes echostr back when the reply is 0.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,6 +44,16 @@
         {
             this.txtToKen.Text = SiteConfig.SiteOption.WxToken;
             this.TxtBox.Text = SiteConfig.SiteOption.WxTxtBox;
+            // A token saved earlier already yields a snippet, so show it without another submit.
+            if (!string.IsNullOrEmpty(this.txtToKen.Text))
+            {
+                this.TxtZoneCode.Text = BuildApiCode(this.txtToKen.Text);
+                this.trcode.Visible = true;
+            }
+            else
+            {
+                this.trcode.Visible = false;
+            }
         }
     }
 
@@ -58,10 +70,8 @@
         {
             configInfo.SiteOption.WxToken = token;
             configInfo.SiteOption.WxTxtBox = TxtBoxs;
-            // The server tags inside the snippet are literal text here, so they take effect only
-            // in a page that ASP.NET compiles.
-            string jscode = "<script type='text/javascript' src='http://code.example/jquery/jquery.min-1.9.0.js'></script> \n<script type='text/javascript'> \n   var echostr = '<%=Request[\"echostr\"]%>'; \n var timestamp = '<%=Request[\"timestamp\"]%>'; \n   var signature = '<%=Request[\"signature\"]%>'; \n   var token = '" + token + "';//您在微信公众开放平台设置的token号 \n  $.ajax({ \n      url: 'http://wx.example/Api.aspx', \n     type: 'POST', \n     dataType: 'jsonp', \n    jsonpCallback: 'person', \n     data: 'timestamp='+ timestamp +'&signature=' + signature + '&echostr=' + echostr + '&token=' + token, \n    success: function (msg) { \n         switch (msg) { \n            case 0: document.write(echostr); break; \n          case 1: document.write('信息错误！'); break; \n        } \n    } \n }); \n </script>";
-            this.TxtZoneCode.Text = jscode;
+            this.TxtZoneCode.Text = BuildApiCode(token);
+            this.trcode.Visible = true;
             try
             {
                 // If Update throws, no success message is written and the failure is shown instead.
@@ -79,4 +89,32 @@
             this.trcode.Visible = false;
         }
     }
+
+    // Builds the script snippet for the given token. The server tags inside the snippet are
+    // literal text here, so they take effect only in a page that ASP.NET compiles.
+    private string BuildApiCode(string token)
+    {
+        StringBuilder code = new StringBuilder();
+        code.Append("<script type='text/javascript' src='http://code.example/jquery/jquery.min-1.9.0.js'></script> \n");
+        code.Append("<script type='text/javascript'> \n");
+        code.Append("   var echostr = '<%=Request[\"echostr\"]%>'; \n");
+        code.Append(" var timestamp = '<%=Request[\"timestamp\"]%>'; \n");
+        code.Append("   var signature = '<%=Request[\"signature\"]%>'; \n");
+        code.Append("   var token = '" + token + "';//您在微信公众开放平台设置的token号 \n");
+        code.Append("  $.ajax({ \n");
+        code.Append("      url: 'http://wx.example/Api.aspx', \n");
+        code.Append("     type: 'POST', \n");
+        code.Append("     dataType: 'jsonp', \n");
+        code.Append("    jsonpCallback: 'person', \n");
+        code.Append("     data: 'timestamp='+ timestamp +'&signature=' + signature + '&echostr=' + echostr + '&token=' + token, \n");
+        code.Append("    success: function (msg) { \n");
+        code.Append("         switch (msg) { \n");
+        code.Append("            case 0: document.write(echostr); break; \n");
+        code.Append("          case 1: document.write('信息错误！'); break; \n");
+        code.Append("        } \n");
+        code.Append("    } \n");
+        code.Append(" }); \n");
+        code.Append(" </script>");
+        return code.ToString();
+    }
 }
